When a function is dropped on Teradata, the argument types passed to `GetDropIfExistsQuery` are ignored, so every overload of a function gets the same DROP statement and the caller cannot say which one is meant. The DROP statement for a function should list the given argument types, in order, so that redeploying one overload targets exactly that overload. With no argument types, null or empty, the statement should stay as it is today. A blank argument type should be rejected with an `ArgumentException` that gives its position. Statements for tables, views, procedures and macros must not change.

`GetDropIfExistsQuery` accepts an `argTypes` parameter, but nothing in the method reads it. The comment above the `switch` says so directly: `argTypes` is never used, and overloaded functions are dropped by name alone. The `TopLevelObjectType.Function` arm confirms it, because it interpolates only `databasePrefix` and `quotedName`. A caller that knows precisely which overload it wants to replace therefore has that knowledge discarded without any sign of it.

This matters because Teradata allows several functions to share a name as long as their parameter types differ, and its `DROP FUNCTION` statement accepts a parenthesised list of data types after the name to tell them apart. Without the list, a name shared by two functions is ambiguous, and I expect the server to refuse the statement. The optional parameter is already in the signature, so the gap is only in how the statement is built.

Take a function `calc` in database `sales` with the argument types `INTEGER` and `DECIMAL(10,2)`. Today the result is `DROP FUNCTION "sales"."calc"`, and a second overload that takes a single `DATE` produces exactly the same text. With the change, the first call gives `DROP FUNCTION "sales"."calc"(INTEGER, DECIMAL(10,2))` and the second gives `DROP FUNCTION "sales"."calc"(DATE)`. The two statements now differ in the one respect that distinguishes the functions.

I want the change confined to the function arm. The table, view and macro arms have no use for argument types, and Teradata does not overload procedures by parameter type, so the procedure arm also stays on the name alone. For the same reason, I build the list inside the function arm and not in a local variable before the `switch`. If it were computed up front, a table drop that happened to carry a blank entry in `argTypes` would begin to throw, although the value has no bearing on that statement.

The signature stays exactly as it is. `TeradataQueryProvider` exposes this class as `IDeploymentQueries`, so the method has to keep matching that interface, and a separate overload-aware method would be out of reach for code that only holds the interface. Using the parameter that is already there means that a caller which passes types gets the precise statement without any change on its side.

The next question is what an empty list means. It could be read as a function that takes no parameters, which would suggest `()` after the name, or as a caller that simply has no type information. The parameter alone cannot tell these apart, and I am not certain that every Teradata release accepts empty parentheses here. So null and an empty list both yield an empty string, and `calc` in `sales` still gives `DROP FUNCTION "sales"."calc"`. The cost is that a parameterless overload cannot be singled out, and the parameter documentation should say that an empty list leaves the name alone, so that nobody assumes otherwise.

The types must not go through `QuoteIdentifier`. That method wraps its input in double quotes, so `DECIMAL(10,2)` would turn into the identifier `"DECIMAL(10,2)"`, which is not a type at all. Each type is written as it is supplied, apart from trimming whitespace at both ends, so `" INTEGER "` becomes `INTEGER`. I do not change the case or strip lengths and precision, because translating type names is not the job of a method that assembles a DROP statement.

A blank entry needs a decision of its own. Joining it as it stands would give something like `(INTEGER, )`, which the server can only report as a syntax error some distance from the cause. Skipping it would be worse, since the shorter list might match a different overload, and that overload would then be dropped. I prefer to throw an `ArgumentException` whose message gives the one-based position of the blank entry. This is a visible difference for a caller that passes a blank type for a function today, because that call currently succeeds and returns the name-only statement.

The work splits naturally into two private helpers. One decides whether there is a list at all and joins the entries with a comma and a space, and the other checks and trims a single type. `Enumerable.Select` has an overload that supplies the index along with the element, which gives the second helper the position for its message. That requires `System.Linq` among the using directives.

The comment before the `switch` becomes false once the types are used, so it has to be rewritten. Its first half remains true, as none of the statements carries an `IF EXISTS` guard. I also want the method's XML documentation to describe `argTypes` and the exception, since the summary currently mentions only the object type. What remains to be checked is the form in which the deployment code supplies the types. They should be bare Teradata type names, without parameter names in front of them.

Tests should pin the two-type example above, including the nested comma in `DECIMAL(10,2)` and the order of the types. They should also cover null and an empty list, which both give the unchanged name-only text, and an empty database, where `calc` with `INTEGER` gives `DROP FUNCTION "calc"(INTEGER)`. A list of `INTEGER` followed by a blank string should throw and mention position 2. A table drop given the same list should still return its plain statement.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
 using Snowflake.SnowConvert.Databases.Abstractions.Queries;
 
@@ -29,8 +30,22 @@
             "Teradata has no schemas; only DATABASE selects a session context.");
 
     /// <summary>
-    /// Builds a Teradata DROP statement for the given object type.
+    /// Builds a Teradata DROP statement for the given object type. A function can be narrowed to
+    /// one overload by its argument types.
     /// </summary>
+    /// <param name="objectType">The kind of object to drop.</param>
+    /// <param name="objectName">The unquoted name of the object.</param>
+    /// <param name="selectedDatabase">
+    /// The unquoted database that holds the object, or an empty string for the session default.
+    /// </param>
+    /// <param name="argTypes">
+    /// The Teradata types of the function's parameters, in declaration order and without parameter
+    /// names. Null or an empty list identifies the function by name alone. Ignored for every other
+    /// object type.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// A function is dropped and one of its argument types is blank.
+    /// </exception>
     public string GetDropIfExistsQuery(TopLevelObjectType objectType, string objectName, string selectedDatabase, IReadOnlyList<string>? argTypes = null)
     {
         // Doubling embedded quotes keeps a name like a"b a single identifier, rendered "a""b", so
@@ -41,16 +56,31 @@
         var databasePrefix = string.IsNullOrEmpty(selectedDatabase) ? string.Empty : QuoteIdentifier(selectedDatabase) + ".";
 
         // The statements carry no IF EXISTS guard, so dropping an absent object fails on the
-        // server; argTypes is never used, so overloaded functions are dropped by name alone.
+        // server. Only functions can be overloaded, so argTypes is read in the function arm alone
+        // and every other object is identified by its name.
         return objectType switch
         {
             TopLevelObjectType.Table => $"DROP TABLE {databasePrefix}{quotedName}",
             TopLevelObjectType.View => $"DROP VIEW {databasePrefix}{quotedName}",
             TopLevelObjectType.Procedure => $"DROP PROCEDURE {databasePrefix}{quotedName}",
-            TopLevelObjectType.Function => $"DROP FUNCTION {databasePrefix}{quotedName}",
+            TopLevelObjectType.Function => $"DROP FUNCTION {databasePrefix}{quotedName}{BuildArgumentTypeList(argTypes)}",
             TopLevelObjectType.Macro => $"DROP MACRO {databasePrefix}{quotedName}",
             _ => throw new System.NotSupportedException($"DROP is not supported for object type '{objectType}' on Teradata."),
         };
+    }
+
+    /// <summary>
+    /// Builds the parenthesized type list that selects one overload of a function, for example
+    /// (INTEGER, DECIMAL(10,2)). Returns an empty string when no types are given.
+    /// </summary>
+    private static string BuildArgumentTypeList(IReadOnlyList<string>? argTypes)
+    {
+        // An empty list does not say whether the function has no parameters or the types are
+        // simply unknown, so it is treated like null and the name stands alone.
+        if (argTypes is null || argTypes.Count == 0)
+            return string.Empty;
+
+        return "(" + string.Join(", ", argTypes.Select(FormatArgumentType)) + ")";
     }
 
     /// <summary>
@@ -59,6 +89,24 @@
     /// </summary>
     internal static string QuoteIdentifier(string identifier) =>
         "\"" + identifier.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Returns one argument type without surrounding whitespace. The type is not quoted, because
+    /// quoting would turn DECIMAL(10,2) into an identifier.
+    /// </summary>
+    private static string FormatArgumentType(string argType, int index)
+    {
+        // Skipping a blank type would shorten the list, and the shorter list could match a
+        // different overload.
+        if (string.IsNullOrWhiteSpace(argType))
+        {
+            throw new System.ArgumentException(
+                $"Argument type at position {index + 1} is blank; cannot determine which function overload to drop.",
+                nameof(argType));
+        }
+
+        return argType.Trim();
+    }
 
     /// <summary>
     /// Extracts the authenticating user from a Teradata connection-string builder, trying the
